A menu with many entries runs off the screen. The entries are stacked downward from a fixed height with no lower limit: 175 for ordinary menus and 520 for the main menu. Once the list is taller than the room below that point, the last entries are drawn past the bottom edge. The player can still select them without seeing them, and they can cover text a menu draws near the bottom. Long menus should scroll so the selected entry always stays in view. The menu should show when more entries lie above or below, and a screen should be able to say where its list must stop.

Today the base menu sets one starting point in Draw, either (0, 520) for the main-menu style or (100, 175) for the rest. It then walks every entry in menuEntries, places each one at the current position and moves down by entry.GetHeight(this). Nothing compares that running height with the viewport. The selection logic in HandleInput only wraps selectedEntry between 0 and menuEntries.Count - 1, so the player can move onto any entry whether or not it was drawn on screen.

The cause is that the drawn range and the selectable range are both the whole list. The fix is to separate them. The menu keeps a first shown index. It draws only as many entries as fit between the list's top and a lower limit, and it moves that window whenever the selection leaves it. Entries outside the window still get their Update calls, so their selection fade keeps working.

To make this concrete, take an ordinary menu whose entries each report a height of 40 in a 720-high viewport. With 15 entries, the current code places the last one at 175 + 14 × 40 = 735, which is entirely below the screen. With a lower limit of 720 − 40 = 680, the new code shows entries 0 through 11, because the twelfth ends at 175 + 12 × 40 = 655 and the thirteenth would end at 695, past the limit. A down marker then appears at 655. If the player presses up from entry 0, the selection wraps to entry 14. The window then moves so the first shown index is 3, and entries 3 through 14 fill the same twelve slots with an up marker above them.

The lower limit needs to be adjustable. Some menus draw their own text near the bottom: the planet menu centres its credit lines at 600 and 630, for example. I am adding a protected menuBottom value. When it is above zero it is used as the limit. Otherwise the limit falls back to the viewport height minus a fixed margin of 40, leaving room for the down marker. Subclasses can set the field in their constructors, just as they set isMainMenu and planetNum today. No existing subclass sets it, so each keeps the default.

I am moving the two starting heights into a small ListTop helper. Draw and the fitting calculation must agree on where the list begins. If the 520 and 175 appeared twice, a later tweak to one copy would make the scroll window disagree with what is drawn. For the same reason, the x of 100 becomes a constant that both the entries and the markers use.

The fitting calculation, LastVisibleEntry, starts at the list top, adds heights from the first shown index and stops before the entry that would pass the limit. The first shown entry always counts, even if it alone is taller than the available room. Otherwise a single oversized entry would give an empty window and the loop that scrolls toward the selection could never settle. The calculation starts its result at one below the first shown index. An empty list therefore yields −1 and the draw loop runs zero times, as it does today.

ScrollToSelection is the only place that moves the window. If the selection is above the window, the window starts at the selection. If the selection is below it, the first index advances one at a time until the selection fits, and the loop stops when the two meet. This scrolls just far enough and no farther, which feels natural when stepping down one entry at a time. It also handles the wrap from the last entry to the first, because the selection then falls above the window and the window snaps back to 0.

The selection can be out of range. An empty menu lets an up press set selectedEntry to −1, and a subclass might shrink its entry list. In that case ScrollToSelection resets the window to the top and changes nothing else. I am not changing how selection itself behaves on an empty list, because that is separate from scrolling.

Where ScrollToSelection is called matters. HandleInput is the only place the selection moves, so it is called there after the up and down handling. I am also calling it in Update after base.Update. That covers the first frame and any frame where a subclass changes its entries or menuBottom without a key press. The ScreenManager probably calls HandleInput after Update within a frame, so the HandleInput call is what keeps Draw current after a key press. EncounterScreen, PlanetMenuScreen and PressStartScreen all call base.Update, so they get the window upkeep automatically. Calling it every frame is cheap, because it only sums heights over the shown window.

I considered a simpler scheme: a fixed number of shown entries instead of a height limit. Entry heights come from GetHeight, which MenuEntry lets subclasses override, so a count would be wrong whenever entries differ in size. Summing the real heights stays correct. I also considered shifting the whole list upward by a pixel offset. That would slide entries under the title, which is drawn at 80 or 260, so I rejected it.

The markers are drawn with the same font and the same sliding offset as the entries, so they move in and out with the transition. On the main menu each marker is centred like the entries. On other menus it stands at the left edge of the entries. The up marker sits one line above the list top. The down marker sits where the next entry would have started, which is at or above the limit and inside the margin. Their text lives in protected fields with defaults of ^ and v, so a menu can change the glyphs without overriding Draw.

Callers see the same result whenever their list already fits: the window stays at 0, every entry is drawn at the same position as before, and no marker appears. The title drawing, the planet art, CenterText and the overridable OnCancel are unchanged. Screens that override Draw without calling the base method draw their entries themselves today, so they are unaffected. The class summary comment gains one sentence about scrolling so it still describes the behaviour.

One consequence is that an entry outside the window keeps its last Position rather than being placed below the screen. I expect nothing reads Position except during drawing, but MenuEntry's Update and any selection-by-pointer code would be worth checking.

A test should cover a menu whose entries fit, checking that the positions match the old layout and that no markers appear. It should cover a long list, checking that only the fitting entries are drawn and that the down marker appears. Stepping down past the last shown entry should advance the window by exactly one. Wrapping from the first entry to the last, and back, should move the window to the end and then to the start. An empty menu should draw nothing and not fail, and a single entry taller than the space should still be drawn.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Base of the menus: a title and a list of entries. Up and down move the selection, select
-    /// raises the entry's Selected event and cancel calls OnCancel.
+    /// raises the entry's Selected event and cancel calls OnCancel. When the entries do not fit
+    /// on the screen the list scrolls to keep the selected entry in view.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry = 0;
+        int firstVisibleEntry = 0;
         protected string menuTitle;
 
         /// <summary>
@@ -26,6 +28,17 @@
         /// </summary>
         protected int planetNum = 0;
         protected string strCredits = "CREDITS:";
+
+        /// <summary>
+        /// Lowest y the entries may reach before the list scrolls; zero or less means the
+        /// bottom of the viewport less a margin.
+        /// </summary>
+        protected float menuBottom = 0;
+        protected string scrollUpText = "^";
+        protected string scrollDownText = "v";
+
+        const float menuLeft = 100;
+        const float scrollMargin = 40;
 
         protected Texture2D startupText, mainMenu, solar, backgroundTexture, vsTexture;
 
@@ -69,6 +82,8 @@
                     selectedEntry = 0;
             }
 
+            ScrollToSelection();
+
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
                 menuEntries[selectedEntry].OnSelectEntry(playerIndex);
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -91,9 +106,77 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Height at which the first shown entry stands.
+        /// </summary>
+        float ListTop()
+        {
+            return isMainMenu ? 520 : 175;
+        }
+
+        /// <summary>
+        /// Height the shown entries may not pass.
+        /// </summary>
+        float ListBottom()
+        {
+            if (menuBottom > 0)
+                return menuBottom;
+            return ScreenManager.GraphicsDevice.Viewport.Height - scrollMargin;
+        }
+
+        /// <summary>
+        /// Index of the last entry that fits below the first shown one; the first shown
+        /// entry always counts, however tall it is.
+        /// </summary>
+        int LastVisibleEntry()
+        {
+            float y = ListTop();
+            float bottom = ListBottom();
+            int last = firstVisibleEntry - 1;
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
+            {
+                y += menuEntries[i].GetHeight(this);
+                if (y > bottom && i > firstVisibleEntry)
+                    break;
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough that the selected entry is shown.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < firstVisibleEntry)
+                firstVisibleEntry = selectedEntry;
+
+            while (firstVisibleEntry < selectedEntry && LastVisibleEntry() < selectedEntry)
+                firstVisibleEntry++;
+        }
+
+        /// <summary>
+        /// Draws a marker saying that more entries lie above or below, lined up with the entries.
+        /// The caller's sprite batch must be begun.
+        /// </summary>
+        void DrawScrollMarker(string marker, float y, float offset)
+        {
+            SpriteFont font = ScreenManager.Font;
+            float x = isMainMenu ? (ScreenManager.GraphicsDevice.Viewport.Width - font.MeasureString(marker).X) / 2 : menuLeft;
+            ScreenManager.SpriteBatch.DrawString(font, marker, new Vector2(x - offset, y), Color.White * TransitionAlpha);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            ScrollToSelection();
 
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, IsActive && i == selectedEntry, gameTime);
@@ -119,7 +202,7 @@
 
             // While fading, the entries slide in from the side.
             float offset = (float)Math.Pow(TransitionPosition, 2) * 256;
-            Vector2 position = isMainMenu ? new Vector2(0, 520) : new Vector2(100, 175);
+            Vector2 position = new Vector2(isMainMenu ? 0 : menuLeft, ListTop());
 
             spriteBatch.Begin();
 
@@ -128,7 +211,8 @@
                     Color.White * TransitionAlpha, 0, new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2),
                     planetNum, SpriteEffects.None, 0);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            int lastVisible = LastVisibleEntry();
+            for (int i = firstVisibleEntry; i <= lastVisible; i++)
             {
                 MenuEntry entry = menuEntries[i];
                 if (isMainMenu)
@@ -138,6 +222,11 @@
                 position.Y += entry.GetHeight(this);
             }
 
+            if (firstVisibleEntry > 0)
+                DrawScrollMarker(scrollUpText, ListTop() - ScreenManager.Font.LineSpacing, offset);
+            if (lastVisible < menuEntries.Count - 1)
+                DrawScrollMarker(scrollDownText, position.Y, offset);
+
             CenterText(menuTitle, isMainMenu ? 260 : 80 - offset, Color.White, true);
 
             spriteBatch.End();
